The daily reward button only changes state when a claim goes through its own click. If the award stops being ready any other way, it stays animated and clickable under a countdown, so a click can claim an award that is not due. When the award is ready again, the label stays on the old countdown instead of showing the coin amount. The button should always match the award state.

Update handles only one transition. When IsAwardReady turns true it sets btnUpdated and calls OnEnable, which puts the button in its ready look: the "+<amount>c" text, the Animator on, and the button interactable. The only thing that clears btnUpdated is OnClick. If the award goes back to not ready without that click, for example because TimeRewardManager's state is reset or the reward is claimed through some other path, Update's not-ready branch just rewrites btnText with the countdown. It leaves anim.enabled and btn.interactable as they were. The button now shows a countdown but still pulses and accepts clicks, and OnClick calls RewardClaimed without asking whether the award is ready.

There is a second effect. btnUpdated stays true, so when the next ready period starts Update skips the refresh. The label stays on the last countdown string instead of showing the amount. Take a button in the ready state with btnUpdated true, and the award then becoming not ready elsewhere. Today the next frame shows something like the readable time to the next reward while the button is still interactable. Later, when the award is ready again, that stale text remains. With the fix, the first not-ready frame sees btnUpdated true, clears it and calls OnEnable. That disables the Animator and the button, and the countdown then runs as before. The next ready period goes through the usual refresh and shows "+<amount>c" again.

I mirror the existing pattern and do not add a separate state field. btnUpdated already means "the ready state has been applied", so clearing it and reusing OnEnable keeps a single place that decides the button's appearance. The check sits before the countdown comparison, so the text rewrite on that frame still happens when the seconds value has changed.

The UI event system may deliver a click before this component's Update runs in the same frame. So OnClick also checks IsAwardReady. If the award is not ready, it refreshes the button the same way and returns without claiming, without playing the coin effect and without the first-time popup. A test should cover a ready-to-not-ready flip with no click: the button must become non-interactable, and the following ready period must show the amount again.

@@ -144,6 +144,14 @@
 		
 		if ( TimeRewardManager.instance.IsAwardReady() == false )
 		{
+			if ( btnUpdated == true)
+			{
+				// The award stopped being ready without going through OnClick, so the ready
+				// state on the button is stale; drop back to the countdown state.
+				btnUpdated = false;
+				OnEnable();
+			}
+			
 			if ( TimeRewardManager.instance.GetTimeToRewardInSeconds() != lastTimeCheck)
 			{
 				lastTimeCheck = TimeRewardManager.instance.GetTimeToRewardInSeconds();
@@ -163,6 +171,14 @@
 
 	public void OnClick()
 	{
+		if ( TimeRewardManager.instance.IsAwardReady() == false )
+		{
+			// A stale ready button must not claim an award that is not due yet
+			btnUpdated = false;
+			OnEnable();
+			return;
+		}
+		
 		TimeRewardManager.instance.RewardClaimed();
 		btnUpdated = false;
 		OnEnable();
